In ReceiveFilterDisplay, the spectrum trace is worked out separately for the spring-animated path and the direct path, and each carries its own copy of the column-to-hertz, bin-position and level arithmetic. The passband outline likewise repeats the shoulder formula that already shapes the spectrum roof. If someone adjusts one copy and misses another, the trace shifts when the renderer setting changes, or the outline stops matching the spectrum under it. Each of these calculations should exist once and be used by everything that draws. The picture must stay exactly as it is now, including dither on the direct path only.

Two methods turn scope bins into trace heights. BuildSpectrumAreaGeometry writes points straight into a geometry, and ComputeSpectrumTargets fills an array of target heights for the spring. Both run the same chain for every pixel column: column to offset in hertz, offset to fractional bin position, a sample averaged over a given number of bins, then normalization between _spectrumFloor and _spectrumCeiling. That chain is written out in full in each of them, together with the same expression for the averaging width.

The trapezoid has the same problem. EnvelopeTop gives the roof over a frequency, with a shoulder of 22% of the passband width on each side. BuildPassbandGeometry computes its own shoulder, its own inner limits and its own clamped factor, then applies the same 5-pixel allowance under plotTop. Its summary says the shoulders are the same as in EnvelopeTop, but only the comment ties the two together. Nothing in the code does.

No wrong pixel comes out of this today, because the copies agree. The weakness is what happens at the next adjustment. A new averaging width applied in one method would make the trace differ between the spring path and the direct path, and a new shoulder fraction applied in one place would pull the red outline away from the spectrum it is meant to frame. Neither slip would fail loudly, since each copy is valid on its own.

I want one definition for each step. BinsPerColumn holds the averaging width, ColumnOffset holds the column-to-hertz mapping, and LevelAt holds the bin position, the sampling, the NaN rule and the normalization. The explanations that sit inside the direct path move to these members, so the spring path gains them too instead of pointing back at the other method.

I considered going further and letting one path feed the other, for example by having the direct path fill an array and build its area from that. I decide against it. The direct path streams its points and needs no array, and it adds column-seeded dither to the level between sampling and the roof. A single routine would need a flag for the dither and a buffer for the direct path, which is more machinery than the repetition costs. Sharing the arithmetic and leaving each loop in charge of its own output is the smaller step.

I also keep the helpers as three pieces and not one that returns a finished height. The offset is needed twice in each loop, once for the level and once for EnvelopeTop, and the averaging width does not depend on the column, so it should still be computed once before the loop. A single combined helper would either recompute that width per column or take a long list of parameters.

A concrete column shows that the spectrum numbers hold. Take an extent of 2500, a plot width of 400, a frame span of 100000 starting at 14150000, a center of 14200000, and bins 0 to 800. For column 100 the present lines give an offset of 100 / 400 * 2500 * 2 - 2500, which is -1250, then a bin position of 48750 / 100000 * 800, which is 390, with 0.1 bins averaged per column. ColumnOffset, LevelAt and BinsPerColumn evaluate the same expressions in the same order, so they give -1250, 390 and 0.1 as well. The order matters to me because rearranged floating-point terms could move a point by a tiny amount.

The column index needs a little care. The direct loop counts x from the left margin, so it passes x - left, while the spring loop already counts from zero and currently writes left + i - left, which is just i. Both are integers divided by a double, so there is no integer division in either the old form or the new one. On the level side, the sample is a float, the clamp is done in float, and the result widens to double on return exactly as it widens on assignment now.

For the trapezoid, take edges of -1500 and 900 with plotTop at 10 and the baseline at 88. The shoulder is 528 Hz. At -1236 Hz the present outline code gets a factor of 264 / 528, or 0.5, and a top of 88 - 73 * 0.5, which is 51.5. EnvelopeTop gets the same shoulder, factor and top from the same inputs, so handing the job to it does not move the outline. At the start and finish edges the factor is 0 and the top is the baseline in both forms.

A passband of zero width is the case most likely to expose a difference, and it does not. Both versions take the width as at least 1 before multiplying by 0.22, so neither divides by zero. The outline still needs its own span for spacing its samples, so that line stays, while the shoulder and the inner limits go. The Math.Min against the baseline also stays where it is.

BuildPassbandGeometry is static and EnvelopeTop is an instance method, so EnvelopeTop has to become static. It works only from its arguments, and it is private, so nothing outside the class can notice. BuildPassbandGeometry is internal and probably has a caller on another axis, since it takes the hertz-to-pixel mapping as a delegate; its signature does not change. The meter and waterfall controls only read PassbandColor, which this does not touch. The summary on the outline method should now say that the roof comes from EnvelopeTop, because that becomes the reason the shapes match.

A test here should pin equality rather than appearance. Useful checks are that the outline at a mid-shoulder frequency sits at the half-height point, as with 51.5 above, and that its bounds run from start to finish for a normal passband and from start to 1 Hz above it for a zero-width one. For the trace, I would compare the points for a fixed frame before and after on both paths, with one column falling on a NaN sample to confirm that it still counts as level zero. The direct path should keep its dither and the spring path should stay free of it.

@@ -454,10 +454,7 @@
         const int left = 8;
         int right = (int)width - 8;
         double plotWidth = Math.Max(1, width - 16);
-        // Bins covered by one pixel column, passed to the sampler as its averaging width. Example:
-        // extent 2500, plot width 400, span 100000 and 800 bins in range give 5000/400/100000*800
-        // = 0.1 bins per pixel.
-        double resampleWidth = extent * 2 / plotWidth / _frameSpan * (_lastBin - _firstBin);
+        double resampleWidth = BinsPerColumn(plotWidth, extent);
         using (var sg = geometry.Open())
         {
             // The figure starts and ends on the baseline and is closed, so filling it produces a
@@ -465,15 +462,8 @@
             sg.BeginFigure(new Point(left, baseline), true, true);
             for (int x = left; x < right; x++)
             {
-                double offset = (x - left) / plotWidth * extent * 2 - extent;
-                // Converts the column's absolute frequency (_centerHz + offset) into a fractional
-                // bin index by its position inside the frame window. Columns outside the window
-                // give positions outside the bin range.
-                double binPosition = _firstBin + (_centerHz + offset - _frameLeft) / _frameSpan * (_lastBin - _firstBin);
-                float bin = ScopeFrequencyTransform.Sample(_bins, binPosition, resampleWidth);
-                // A NaN sample counts as zero level rather than breaking the path.
-                double level = float.IsNaN(bin) ? 0
-                    : Math.Clamp((bin - _spectrumFloor) / (_spectrumCeiling - _spectrumFloor), 0, 1);
+                double offset = ColumnOffset(x - left, plotWidth, extent);
+                double level = LevelAt(offset, resampleWidth);
                 // Column-seeded pseudo-random value in -0.5..0.5, so the same column always gets
                 // the same jitter. Its amplitude scales from about ±0.0096 at level 0 to ±0.0275
                 // at level 1.
@@ -509,17 +499,12 @@
             _springStamp = 0;
         }
         double plotWidth = Math.Max(1, width - 16);
-        double resampleWidth = extent * 2 / plotWidth / _frameSpan * (_lastBin - _firstBin);
+        double resampleWidth = BinsPerColumn(plotWidth, extent);
         for (int i = 0; i < count; i++)
         {
-            // Same column-to-offset mapping as the non-spring path, with i as the column index
-            // from the left margin; this path adds no dither.
-            double offset = (left + i - left) / plotWidth * extent * 2 - extent;
-            double binPosition = _firstBin + (_centerHz + offset - _frameLeft) / _frameSpan
-                * (_lastBin - _firstBin);
-            float bin = ScopeFrequencyTransform.Sample(_bins, binPosition, resampleWidth);
-            double level = float.IsNaN(bin) ? 0
-                : Math.Clamp((bin - _spectrumFloor) / (_spectrumCeiling - _spectrumFloor), 0, 1);
+            // Unlike the non-spring path, this one adds no dither to the level.
+            double offset = ColumnOffset(i, plotWidth, extent);
+            double level = LevelAt(offset, resampleWidth);
             double roof = EnvelopeTop(offset, passbandStart, passbandFinish, plotTop, baseline);
             _target[i] = SpectrumY(level, roof, baseline);
         }
@@ -550,6 +535,37 @@
         return geometry;
     }
 
+    /// <summary>
+    /// Bins covered by one pixel column, passed to the sampler as its averaging width. Example:
+    /// extent 2500, plot width 400, span 100000 and 800 bins in range give 5000/400/100000*800
+    /// = 0.1 bins per pixel.
+    /// </summary>
+    private double BinsPerColumn(double plotWidth, double extent) =>
+        extent * 2 / plotWidth / _frameSpan * (_lastBin - _firstBin);
+
+    /// <summary>
+    /// Offset in hertz from the view center for a column counted from the left margin. Example:
+    /// extent 2500 and plot width 400 put column 0 at -2500 and column 200 at 0.
+    /// </summary>
+    private static double ColumnOffset(int column, double plotWidth, double extent) =>
+        column / plotWidth * extent * 2 - extent;
+
+    /// <summary>
+    /// Spectrum level at an offset from the center frequency, normalized to 0..1 between
+    /// _spectrumFloor and _spectrumCeiling.
+    /// </summary>
+    private double LevelAt(double offset, double resampleWidth)
+    {
+        // Converts the absolute frequency (_centerHz + offset) into a fractional bin index by its
+        // position inside the frame window. Offsets outside the window give positions outside the
+        // bin range.
+        double binPosition = _firstBin + (_centerHz + offset - _frameLeft) / _frameSpan * (_lastBin - _firstBin);
+        float bin = ScopeFrequencyTransform.Sample(_bins, binPosition, resampleWidth);
+        // A NaN sample counts as zero level rather than breaking the path.
+        return float.IsNaN(bin) ? 0
+            : Math.Clamp((bin - _spectrumFloor) / (_spectrumCeiling - _spectrumFloor), 0, 1);
+    }
+
     private static double SpectrumY(double normalized, double roof, double baseline)
     {
         // Zero roof space, as outside the passband, gives zero height.
@@ -561,7 +577,8 @@
     }
 
     // Linear entry and exit shoulders, flat top spanning the middle of the baseband.
-    private double EnvelopeTop(double frequency, double start, double finish, double plotTop, double baseline)
+    // Both the spectrum columns and the passband outline take their roof from here.
+    private static double EnvelopeTop(double frequency, double start, double finish, double plotTop, double baseline)
     {
         // Each shoulder is 22% of the passband width, with at least 1 Hz of width, so the flat top
         // covers the middle 56%.
@@ -578,15 +595,13 @@
 
     /// <summary>
     /// Takes the hertz-to-pixel mapping as a delegate, so the same trapezoid can be drawn on any
-    /// axis. It uses the same 22% shoulders as EnvelopeTop so the outline matches the spectrum
+    /// axis. The roof at each sample comes from EnvelopeTop, so the outline matches the spectrum
     /// envelope.
     /// </summary>
     internal static StreamGeometry BuildPassbandGeometry(Func<double, double> xForHz, double start, double finish,
         double plotTop, double baseline)
     {
         double span = Math.Max(1, finish - start);
-        double shoulder = span * 0.22;
-        double left = start + shoulder, right = finish - shoulder;
         var geometry = new StreamGeometry();
         using (var sg = geometry.Open())
         {
@@ -597,9 +612,7 @@
             for (int sample = 0; sample <= sampleCount; sample++)
             {
                 double frequency = start + span * sample / sampleCount;
-                double factor = frequency < left ? Math.Clamp((frequency - start) / shoulder, 0, 1)
-                    : frequency > right ? Math.Clamp((finish - frequency) / shoulder, 0, 1) : 1;
-                double top = baseline - (baseline - plotTop - 5) * factor;
+                double top = EnvelopeTop(frequency, start, finish, plotTop, baseline);
                 // Math.Min keeps every point at or above the baseline in screen terms.
                 sg.LineTo(new Point(xForHz(frequency), Math.Min(baseline, top)), true, false);
             }
